A goals menu row decides whether to show its collect and replace buttons once, when the row is built. If a quest becomes collectable while the menu stays open, the player sees no collect button, and a finished daily still offers replacement until the list is rebuilt. The buttons should follow the quest's state within about a second while the row is on screen, and should stay as they are once the quest has been collected or replaced. The unlock countdown should also stop redoing its text work every frame when the displayed time has not changed; its wording must stay the same.

The row treats its two action buttons as a property of the moment it is built. AddEntry ends by setting the collect button from CanCollectQuest, and InitUnlockedDailyQuest turns on dailyCancelButton if the same check fails at that point. Update does nothing to either button; all of its work sits behind the test for a visible timer. A row in the normal view is therefore a snapshot with no way to correct itself.

That matters because quest progress need not stop while the menu is open. If CanCollectQuest returns false at build time and true ten seconds later, the present lines leave the collect button hidden. For a daily it is worse, because the replace button, meant to appear only while the quest cannot be collected, stays up beside a quest that now can be. The player is offered a replacement for something already finished and is not offered the reward.

The same method also does too much for the rows it does serve. A locked row builds two Regex objects and a third for days or seconds on every frame, looks up the localized pattern again, and assigns timer.text, although the value has whole-second resolution. It also reads secondsRemaining into duration, then either overwrites it or returns without using it. If I am giving Update a second duty, I want the first one reduced to what it needs, otherwise the per-frame cost only grows.

The obvious alternative for the buttons is to call menu.RefreshList whenever collectability changes, since the countdown already does that when the timer becomes active. I prefer not to. Unlocking changes the whole view, so a rebuild is justified there, but a change in collectability only concerns two buttons. Rebuilding every row for that would probably disturb scrolling and restart whatever the other rows are showing. Toggling the two game objects in place is the smaller effect.

Checking on every frame is the other tempting route, and I reject it too. CanCollectQuest goes through the game state, and by its name and use it is a pure question, but it is probably not free, and there is one call per row. Once a second is quick enough for a button to feel live. It still has to be checked that repeated calls have no lasting effect, though a daily row already makes two of them while being built.

So both decisions move into one method, RefreshButtons. It asks CanCollectQuest once, sets the collect button to the answer and, for an unlocked daily, sets dailyCancelButton to the opposite. AddEntry calls it at the end, so the first state is there as soon as the row is built, and Update calls it again when the interval has passed. Because one answer feeds both buttons, they can never contradict each other on a daily row.

InitUnlockedDailyQuest then only has to record that this row offers replacement. The flag is needed because an ordinary quest must never gain a replace button merely because it cannot be collected. One small difference follows: the present code only ever switches the button on, whereas the refresh also switches it off. For a daily that is collectable from the start, that makes the rule in the existing comment explicit instead of relying on the prefab's initial state.

The interesting edge is what happens after the player acts. Once a daily has been collected, the collect command presumably no longer validates, so a naive refresh would hide the collect button and bring up the replace button on a quest that is already finished. A replaced quest has a similar problem, since the row still holds the old one. I therefore stop tracking right after the collect command executes, and again where the menu is marked as waiting for a replacement. From then on the buttons keep their last state, and the listeners and the menu decide what becomes of the row.

Rows without a quest must not be polled at all. GoalMenuScript fills such rows through AddPlaceholderEntry, and there is nothing to ask about there. The tracking flag starts as false and only the end of AddEntry raises it, so a placeholder never reaches the check. I prefer an explicit flag to testing quest for null, because the same flag also expresses that the row is finished after collecting or replacing.

A row that is counting down returns from Update before the button check. Its collect button is still evaluated when it is built, as now, and when its timer becomes active the whole list is rebuilt anyway. The early return also means that nothing else in that Update touches the row after menu.RefreshList has been called, which is sensible given that the row is probably being discarded at that point.

For the countdown itself I keep the calculation and remember the last number of seconds shown. With the start 90061 seconds away, the present lines choose the days pattern and fill in 1 day, 1 hour and 1 minute, and they do so again on every frame of that second. The new lines produce the same text once, then skip until the value becomes 90060. With 59 seconds left, both choose the hours pattern and fill in 59 seconds, 0 hours and 0 minutes; at sixty frames a second that is about sixty label assignments today against one. The remembered value starts at long.MinValue, so the first frame always writes the label.

Swapping Regex for string.Replace does not alter the text. The patterns such as {HOURS} are plain literals in .NET regular expressions, both forms replace every occurrence, and the inserted values are numbers, so no special replacement syntax comes into play. The localization keys and the choice between them stay as they are.

For the interval I use Time.realtimeSinceStartup, so the refresh keeps going if the game sets the time scale to zero behind a menu. If the row is inactive for a while, Update does not run, and the first frame after it returns finds the deadline passed and refreshes at once. One limit remains: the objective rows keep whatever progress they displayed when they were built, because this only concerns the two actions a player can take.

A test should open the menu with a daily that is not yet collectable, check that the replace button is active and the collect button is not, complete the quest without reopening the menu, wait a little over a second and expect the two to have swapped. A second should collect a daily, wait again, and expect that no replace button appears on that row if it still exists. A third should check that an ordinary unfinished quest never shows the replace button, and a fourth that a locked row shows the same text as before for one value above a day and one below. The existing tests that click collectRewardButton and dailyCancelButton right after opening the menu should hold, since the first state is still set while the row is built.

@@ -5,7 +5,8 @@
  * with no quest. Collecting and replacing each build a server command, apply the best offer,
  * validate and execute it, then notify OnGoalCollected or OnDailyGoalReplaced and set the menu's
  * WaitingForReplacement flag. Update drives the countdown and asks the menu to rebuild its list
- * once the quest timer becomes active.
+ * once the quest timer becomes active. On rows that are not counting down it re-evaluates the
+ * collect and replace buttons about once a second, until the quest is collected or replaced.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,21 @@
 	public Color dailyTopGradient, dailyBottomGradient, dailyOutline;
 	public UIButton dailyCancelButton;
 
+	/// <summary>
+	/// Seconds between two evaluations of the collect and replace buttons.
+	/// </summary>
+	private const float ButtonRefreshInterval = 1f;
+
+	// True while the buttons follow the quest: set for real quests, cleared once the quest has been
+	// collected or replaced. Placeholder rows never set it.
+	private bool tracksButtons = false;
+	// True only for unlocked daily quests, the only rows that offer a replacement.
+	private bool offersReplacement = false;
+	// Real time at which the buttons are evaluated next.
+	private float nextButtonRefresh = 0f;
+	// Seconds currently shown by the countdown; the start value never matches a real countdown.
+	private long shownCountdown = long.MinValue;
+
 	public override void AddEntry(Quest quest, GoalMenuScript menu)
 	{
 		// Base runs first so quest, labels and anchoring are set before the branches below read
@@ -68,9 +84,10 @@
 			}
 		}
 
-		// The collect button's visibility is evaluated for every real quest, whichever view was
-		// built.
-		collectRewardButton.gameObject.SetActive(CanCollectQuest());
+		// The buttons are evaluated for every real quest, whichever view was built, and Update
+		// keeps them current from here on.
+		tracksButtons = true;
+		RefreshButtons();
 	}
 
 	public void AddPlaceholderEntry(GoalMenuScript menu, bool replacementQuest)
@@ -114,11 +131,8 @@
 	{
 		frame.SetActive(false);
 		dailyFrame.SetActive(true);
-		// The replace button appears only while the quest cannot be collected.
-		if(!CanCollectQuest())
-		{
-			dailyCancelButton.gameObject.SetActive(true);
-		}
+		// RefreshButtons shows the replace button only while the quest cannot be collected.
+		offersReplacement = true;
 		name.gradientTop = dailyTopGradient;
 		name.gradientBottom = dailyBottomGradient;
 		name.effectColor = dailyOutline;
@@ -178,51 +192,81 @@
 
 	private void Update()
 	{
+		// The timer is only visible in the locked view, so only locked rows count down. Their
+		// buttons need no tracking, because unlocking rebuilds the whole list.
+		if (timer.transform.parent.gameObject.activeInHierarchy)
+		{
+			UpdateCountdown();
+			return;
+		}
+
+		if (tracksButtons && Time.realtimeSinceStartup >= nextButtonRefresh)
+		{
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Shows the collect button while the quest can be collected and, on an unlocked daily, the
+	/// replace button while it cannot. Also schedules the next evaluation.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		nextButtonRefresh = Time.realtimeSinceStartup + ButtonRefreshInterval;
+
+		// One answer drives both buttons, so they never contradict each other.
+		bool canCollect = CanCollectQuest();
+		collectRewardButton.gameObject.SetActive(canCollect);
+		if (offersReplacement)
+		{
+			dailyCancelButton.gameObject.SetActive(!canCollect);
+		}
+	}
+
+	private void UpdateCountdown()
+	{
 		ServerTime timeNow = GameServerState.Instance.getTime();
-		// The timer is only visible in the locked view, so only locked rows count down.
-		if (timer.transform.parent.gameObject.activeInHierarchy)
-		{
-			long duration = quest.timer.secondsRemaining();
-
-			if (!quest.timer.isActiveAt(timeNow))
-			{
-				// While the timer is inactive, the countdown is the negated elapsed seconds from
-				// the timer's start to now.
-				duration = -(quest.timer.startTime().elapsedSeconds(timeNow));
-			}
-			else
-			{
-				// Once active, the menu rebuilds the list so this row leaves the locked view;
-				// return skips the label update.
-				menu.RefreshList();
-				return;
-			}
-			TimeSpan time = TimeSpan.FromSeconds(duration);
-			string pattern = String.Empty;
-
-			// For example 90061 s is 1 d 1 h 1 m 1 s: the days pattern gets DAYS, HOURS and
-			// MINUTES, while under a day the hours pattern gets SECONDS, HOURS and MINUTES.
-			if (time.Days > 0)
-			{
-				pattern = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_SALE_TIME_REMAINING_DAYS");
-				Regex days = new Regex(@"{DAYS}");
-				pattern = days.Replace(pattern, time.Days.ToString());
-			}
-			else
-			{
-				pattern = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_SALE_TIME_REMAINING_HOURS");
-				Regex minutes = new Regex(@"{SECONDS}");
-				pattern = minutes.Replace(pattern, time.Seconds.ToString());
-			}
-
-			Regex hours = new Regex(@"{HOURS}");
-			Regex minutes2 = new Regex(@"{MINUTES}");
-
-			pattern = hours.Replace(pattern, time.Hours.ToString());
-			pattern = minutes2.Replace(pattern, time.Minutes.ToString());
-
-			timer.text = pattern;
-		}
+		if (quest.timer.isActiveAt(timeNow))
+		{
+			// Once active, the menu rebuilds the list so this row leaves the locked view; return
+			// skips the label update.
+			menu.RefreshList();
+			return;
+		}
+
+		// While the timer is inactive, the countdown is the negated elapsed seconds from the
+		// timer's start to now.
+		long duration = -(quest.timer.startTime().elapsedSeconds(timeNow));
+
+		// The label only changes when the whole second does.
+		if (duration == shownCountdown)
+		{
+			return;
+		}
+		shownCountdown = duration;
+		timer.text = FormatCountdown(TimeSpan.FromSeconds(duration));
+	}
+
+	private string FormatCountdown(TimeSpan time)
+	{
+		string pattern = String.Empty;
+
+		// For example 90061 s is 1 d 1 h 1 m 1 s: the days pattern gets DAYS, HOURS and
+		// MINUTES, while under a day the hours pattern gets SECONDS, HOURS and MINUTES.
+		if (time.Days > 0)
+		{
+			pattern = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_SALE_TIME_REMAINING_DAYS");
+			pattern = pattern.Replace("{DAYS}", time.Days.ToString());
+		}
+		else
+		{
+			pattern = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_SALE_TIME_REMAINING_HOURS");
+			pattern = pattern.Replace("{SECONDS}", time.Seconds.ToString());
+		}
+
+		pattern = pattern.Replace("{HOURS}", time.Hours.ToString());
+		pattern = pattern.Replace("{MINUTES}", time.Minutes.ToString());
+		return pattern;
 	}
 
 	private void AddRewards()
@@ -252,6 +296,9 @@
 			// Rewards are read before the command executes.
 			System.Collections.Generic.IList<InventoryEntity> commandRewards = GameServerState.Instance.commandReward(collectCommand);
 			GameServerState.Instance.commandExecute(collectCommand);
+			// A collected quest can no longer be collected; without this a daily row would start
+			// offering its replacement.
+			tracksButtons = false;
 
 			foreach (InventoryEntity entity in commandRewards)
 			{
@@ -343,6 +390,8 @@
 
 			// The menu stays waiting until a collected daily clears the flag in CollectQuest.
 			menu.WaitingForReplacement = true;
+			// This row still holds the replaced quest, so its buttons stop following it.
+			tracksButtons = false;
 			for (int i = 0; i < OnDailyGoalReplaced.Count; i++)
 			{
 				OnDailyGoalReplaced[i](this);
